When the city row for the free period (type 22) stays on screen, it ignores the moment that period ends. The label keeps counting past zero into negative time, the button keeps its free-period caption, and a click still starts quest guidance instead of offering item 195. Only initialising the row again puts it right. The row should follow the free period while it is displayed: turn to its expired texts, colour and click action when time runs out, and return to the countdown if the period is running again. Other row types must behave as before.

The row for type 22 has two faces. While the free period runs, it shows a countdown with one button caption. Once the period is over, it shows the fixed text 6001 with another caption, and a click offers item 195. Which face applies depends on StratTime, the seconds left, and FreeInit works that out exactly once. Nothing afterwards changes it.

Update does read the clock every frame, but only to build the label text. Its guard tests StratTime, which is the figure from init, so a row that started with time left passes that guard for as long as it lives. The time it prints is live, while the decision to print it is frozen. That mismatch is the cause, and GotoClick inherits it because it tests the same frozen field.

Take freenscount 1000 and a row initialised when server time is 940000 ms. StratTime becomes 60 and stays 60. With a frame time of 0.016 seconds, the label at that moment formats 59, which is fine. At 1000000 ms it formats 0, and at 1065000 ms the expression is 1000 minus 1065 minus 0.016, which casts to -65. The row then formats a negative duration, the button still carries text 6002, and a click still takes the branch that guides the player to a quest.

With StratTime refreshed each frame, the same row reads 60 at 940000 ms and still formats 59. At 999500 ms the integer division gives 999, so StratTime is 1, the period counts as running and the label formats 0. At 1000000 ms StratTime is 0, the test for more than zero fails, and the row turns to text 6001 with button text 6003. At 1065000 ms StratTime is -65 and nothing more is written, because the row has already turned. A click then reaches the branch for item 195.

The smallest remedy would be to hide the countdown in Update once the live figure drops to zero. That leaves the last countdown text on the label, the wrong caption on the button and the wrong action behind it. Calling FreeInit again from Update would reach the right face, but it also resets the button's visibility and the shared label layout, which have nothing to do with the clock. I prefer to isolate the part that depends on the free period and let both FreeInit and Update use it.

So there are two small private helpers. GetFreeSecondsLeft holds the subtraction that FreeInit does today, with the same operands and the same conversion to float, so the threshold cannot drift between init and later frames. ShowFreePeriodState applies the face that matches StratTime: caption and white label colour while the period runs, or label text, its AutoText index, colour and caption once it is over. FreeInit calls one after the other and then stores code 122 as it does now.

In Update I note whether StratTime was above zero, refresh it, and call ShowFreePeriodState only if the answer has changed. Comparing the old and new sign is enough, so no extra flag is needed to remember which face is up. It also keeps the AutoText lookup and the caption assignment out of the ordinary frame, where the only text written is still the countdown. An expired row writes no text at all on a normal frame, as today.

The colour needs care. The running face sets the label to white because the countdown carries its own inline [7BCFFF] tag. If the row turned to text 6001 without touching the colour, that plain text would appear white, unlike a row that was already expired at init. The expired face therefore restores BuildingLabColor. For a row that starts expired this assigns the colour it should already have, so its appearance does not change.

The comparison is symmetrical, so the opposite turn comes for free. If freenscount moves into the future while the expired face is up, StratTime rises above zero, the caption returns to 6002 and the countdown resumes in the same frame. That is probably what happens after item 195 is used, though how and when freenscount is updated still has to be checked. The AutoText index left at 6001 should be harmless, since the countdown rewrites the label every frame.

For the click I considered reading the clock again inside GotoClick. That would be fresher by at most a frame, but on that one frame the player could press a button with one caption and get the other action. Testing StratTime as Update last left it ties the action to what the row displays. The condition there can stay exactly as it is; only its comment, which says the value comes from init, becomes untrue and has to be reworded. The description at the top and the field's own summary need the same correction.

One narrow path to a negative figure would remain even with a live guard. Update subtracts RealTime.deltaTime from the time left, so with 1 second left and a frame of 2.5 seconds the present expression is -1.5 and casts to -1. Flooring the difference at zero makes that frame format 0. For ordinary frames the floor has no effect: 60 minus 0.016 still casts to 59.

The cost is that an expired row now reads QueueTimeUI.Instance every frame, where today only a running one does. The running row already relies on that instance being present throughout its life, and FreeInit relies on it for both faces, so I expect this to hold. It is still worth checking that no expired row of this type stays active after that instance has gone away. The read itself is one subtraction and one division.

Callers need no change. The city queue row calls FreeInit with 20 plus the building type when its own type is 1, and with the type itself otherwise, so code 122 arises for building type 2 there. The signature stays as it is, and all the new work in Update sits behind the test for code 122. A row reused for another type stops following the clock as soon as its code changes, even if StratTime still holds an old value.

A test should drive the server time and freenscount across the boundary without calling FreeInit again. With freenscount 1000, it should see the running face at 999500 ms and the expired face after one Update at 1000000 ms, with BuildingLabColor on the label, 6003 on the button and the item 195 branch on click. Moving freenscount to 2000 should bring back white, 6002 and the countdown after the next Update. A row initialised at or after the end should look the same before and after several updates.

@@ -4,8 +4,9 @@
  * ids, checks the main city's building list for unlock state where needed, and stores a dispatch
  * code in _Tag. That code is sometimes remapped, for example 21 to 121, or 7 to 31. GotoClick
  * later switches on _Tag to open a panel, start quest guidance, or offer item 195 through
- * ConfirmTeleport. Update acts only for code 122, where it rewrites the label every frame with a
- * countdown.
+ * ConfirmTeleport. Update acts only for code 122, where it follows the free period: it rewrites
+ * the label every frame with a countdown while the period runs, and switches the row between its
+ * running and expired states when the period ends or starts again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,9 @@
     /// </summary>
     private int _Tag = 0;
     /// <summary>
-    /// Seconds left in the free period for type 22, computed once in FreeInit. Update shows a live
-    /// countdown but never changes this value, so GotoClick decides with the figure from init time.
+    /// Seconds left in the free period for type 22; 0 or less once it is over. FreeInit sets the
+    /// first value and Update refreshes it every frame, so GotoClick decides with the figure that
+    /// the row currently displays.
     /// </summary>
     float StratTime = 0;
     /// <summary>
@@ -227,24 +229,10 @@
         }
         if (type == 22)
         {
-            // Server time comes in milliseconds and is divided by 1000 to compare with freenscount
-            // in seconds. Example: freenscount 1000 and server time 940000 ms give StratTime 60,
-            // so the countdown branch runs. At 1000000 ms or later the result is 0 or less, and
-            // the expired texts are used.
-            StratTime = QueueTimeUI.Instance.freenscount - Game.GetServerTimeMs() / 1000L;
-            if (StratTime > 0)
-            {
-                _BtnLab.text = ExlDataMgr.GetText(6002);
-                // White here because Update puts the colour into the text itself as an inline
-                // [7BCFFF] tag.
-                _BuildingText.color = Color.white;
-            }
-            else
-            {
-                _BuildingText.text = ExlDataMgr.GetText(6001);
-                AddAutoTextText(_BuildingText, 6001);
-                _BtnLab.text = ExlDataMgr.GetText(6003);
-            }
+            // Only the starting state is chosen here. The row can stay on screen longer than the
+            // free period lasts, so Update keeps following it.
+            StratTime = GetFreeSecondsLeft();
+            ShowFreePeriodState();
             _Tag = 122;
         }
         // Layout shared by every type: the label is shifted left by 50 and given width 290, and
@@ -424,8 +412,9 @@
 
         if (_Tag == 122)
         {
-            // Uses StratTime from init: while the free period was still running, the button acts
-            // like code 121; otherwise it offers item 195.
+            // Uses StratTime as Update last refreshed it, so the action matches the caption on the
+            // button: while the free period is running, the button acts like code 121; otherwise
+            // it offers item 195.
             if (StratTime > 0)
             {
                 WorldUIMain.Instance.CloseLastUIPanel(ClosePanelEnum.CLOSE_EFFECT);
@@ -481,16 +470,58 @@
         WorldUIMain.Instance.CloseUIWindow(0);
     }
 
+    /// <summary>
+    /// Seconds from the current server time to the end of the free period. 0 or less means the
+    /// period is over.
+    /// </summary>
+    private float GetFreeSecondsLeft()
+    {
+        // Server time comes in milliseconds and is divided by 1000 to compare with freenscount in
+        // seconds. Example: freenscount 1000 and server time 940000 ms give 60. At 1000000 ms or
+        // later the result is 0 or less.
+        return QueueTimeUI.Instance.freenscount - Game.GetServerTimeMs() / 1000L;
+    }
+
+    /// <summary>
+    /// Puts the type-22 row into the state that matches StratTime. FreeInit calls it once, and
+    /// Update calls it again only when the free period ends or starts again.
+    /// </summary>
+    private void ShowFreePeriodState()
+    {
+        if (StratTime > 0)
+        {
+            _BtnLab.text = ExlDataMgr.GetText(6002);
+            // White here because Update puts the colour into the text itself as an inline
+            // [7BCFFF] tag.
+            _BuildingText.color = Color.white;
+        }
+        else
+        {
+            // The expired text has no inline tag, so the label needs its own colour back.
+            _BuildingText.color = BuildingLabColor;
+            _BuildingText.text = ExlDataMgr.GetText(6001);
+            AddAutoTextText(_BuildingText, 6001);
+            _BtnLab.text = ExlDataMgr.GetText(6003);
+        }
+    }
+
     void Update()
     {
         if (_Tag == 122)
         {
-            if (StratTime > 0)
-            {
-                // Builds the text as a coloured prefix plus the time left: freenscount minus
-                // current server seconds minus this frame's deltaTime, cut to an int and formatted
-                // as days, hours, minutes and seconds.
-                _BuildingText.text = "[7BCFFF]" + ExlDataMgr.GetText(6004) + @" [-]" + ((int)(QueueTimeUI.Instance.freenscount - Game.GetServerTimeMs() / 1000L - RealTime.deltaTime)).ToDayHourMinuteSecondString();
+            bool wasFree = StratTime > 0;
+            StratTime = GetFreeSecondsLeft();
+            bool isFree = StratTime > 0;
+            if (isFree != wasFree)
+            {
+                ShowFreePeriodState();
+            }
+            if (isFree)
+            {
+                // Builds the text as a coloured prefix plus the time left: StratTime minus this
+                // frame's deltaTime, kept from going below 0 on a long frame, cut to an int and
+                // formatted as days, hours, minutes and seconds.
+                _BuildingText.text = "[7BCFFF]" + ExlDataMgr.GetText(6004) + @" [-]" + ((int)Mathf.Max(0f, StratTime - RealTime.deltaTime)).ToDayHourMinuteSecondString();
             }
         }
     }
